Undoing a hyperlink edit works, but the Undo method does everything in one block. It finds the link, records its current state for Redo, restores the old address and text, and then puts the bookmark back. The positions are kept as boxed objects and cast back to int several times. This makes it hard to see which values must be read before the link's text is replaced, and easy to break that order in a later change. The undo logic should read as separate steps, with exactly the same effect on the document as today.

Today Undo maps the stored paragraph-relative offset back to a document position with ApplyOffset. It fetches the current XpressDocument and asks its Hyperlinks collection for the link at that position. If there is one, everything else happens inside a single if block. That block reads the bookmark start, computes an end and reads the bookmark name. It looks up the paragraph key code and builds a new UndoHyperlinkEdit from the link's present text and address. Then it overwrites the address and, unless only the address is being restored, the text. Finally it adds the bookmark again and refreshes the screen.

The awkward part is the type of start and end. They are declared as object from the beginning, only because doc.Range takes its arguments by ref as object. So every other use of start has to unbox it: the end computation, getParaKeyCode and the constructor call each write (int) start. Three casts on one value, all caused by a single interop call at the bottom of the method, is the kind of noise that hides what matters.

What matters is order. The start and the bookmark name are read before anything else happens. After that the redo snapshot is built, then the address is set, and only then is the text replaced. The comment before Bookmarks.Add says the bookmark has to be re-added under its old name over the restored text. That suggests replacing the text probably disturbs the bookmark, which is why its name and start are taken first. The constructor that builds the redo handler also calls ei.Remove on the paragraph node, so I also keep the redo snapshot ahead of every change to the link. None of this is stated in the code. It is only implied by where the lines happen to sit.

I want Undo to say this order plainly and push the details into two helpers. Undo keeps the lookup exactly as it is. Inside the null check it reads start as an int and the bookmark name, with a short comment explaining why they come first. Then it does two things: it sets redoHandler from a helper that captures the link's current state, and it calls a helper that restores the stored state. Start is passed into both helpers and the bookmark name into the restore helper, rather than read again. That way the order of reads against the document stays as it is now: Start, BookmarkName, getParaKeyCode, Range.Text, Address, then the writes.

The capture helper takes the document, the link and the start. It looks up the key code with getParaKeyCode and returns a new UndoHyperlinkEdit built from the link's range text, its address and this instance's onlyUpdateAddress. These are the same arguments as today, just without the casts. The restore helper sets the address and, when onlyUpdateAddress is false, sets the range text. It then re-creates the bookmark over start to start plus the stored text length and calls ScreenRefresh. The bookmark step becomes a third, static helper. It is the only place that boxes the two ints into objects for the ref parameters, takes the active Word document and calls Bookmarks.Add. The boxing then sits right beside the interop call that needs it.

I considered a different split: making the redo snapshot a method that each instance runs on itself, or moving the link lookup into a helper too. The lookup is already two clear lines, and hiding it would make Undo's "find, snapshot, restore" shape less obvious rather than more. A snapshot method on the instance would also need the document and link passed in, so it gains nothing over a private helper that returns the new handler. I also thought about using xDoc.WordDocument instead of the application's ActiveDocument for the bookmark. That could change which document is targeted if they ever differ, so the bookmark helper keeps reading ActiveDocument exactly as now.

Redo reads XpressDocument.Current.WordDocument twice, once to suspend tracking and once in the finally block to resume it. I take the current XpressDocument into a local once and use its WordDocument in both places. That way the resume is plainly aimed at the same document as the suspend, and the idea is stated once. I keep the local as XpressDocument rather than the Word document type, because I have not checked the exact declared type of WordDocument. The try and finally structure, the null check on redoHandler and the comment about restoring tracking state all stay as they are.

Nothing visible to callers changes. The constructor signature, the Address and TextToDisplay properties, GetName, Undo and Redo keep their names and behaviour. HyperlinkEmphasis constructs this class with a document, a key code, a bookmark start and the other arguments, and that call is untouched. The new helpers are private.

For an example, take a link whose bookmark starts at 120, with "Home" as the stored text. Today start is a boxed 120, end is the boxed int 124, getParaKeyCode receives 120, and the bookmark is added over the range 120 to 124. After the change start is the int 120. The capture helper passes 120 to getParaKeyCode and to the constructor. The restore helper sets the range text to "Home" and the bookmark helper boxes 120 and 124 for doc.Range. The range and name are the same as today.

With onlyUpdateAddress true, today only link.Address is assigned: the text, the bookmark and the refresh are skipped, though the redo handler is still built. After the change the restore helper assigns the address and does nothing more, and the capture helper still runs first. When no link exists at the mapped position, both versions leave redoHandler as it was and touch nothing.

One edge case needs care. Start and the bookmark name must not be re-read inside the restore helper after the text assignment. If they were, the bookmark might be gone or moved, and the re-created range would be wrong. Passing both values in from Undo is what guards against that, and the comment records why. The end is still computed from the stored text length, not from the old range, so restoring longer or shorter text works as before.

A test should pin down the observable result and the ordering. The link should be found at the mapped position and, after undo, carry the stored address. When onlyUpdateAddress is false it should also have the stored text and a bookmark of the original name spanning exactly the text's length from the old start. After undo, redoHandler should hold the link's previous text and address. Calling Redo should bring those back with revision tracking suspended during the replay and restored afterwards, also when the replay throws. An address-only case should show the text and bookmark unchanged.

@@ -66,34 +66,60 @@
 
 			if ( link != null )
 			{
-				object start = link.Emph_BK.Start ;
-				// The restored text runs from the link's bookmark start for the stored text's
-				// length; for example, start 120 and text "Home" give end 124.
-				object end = (int) start + this.text.Length ;
+				// Read before the redo state is captured and before the text is replaced,
+				// since replacing the text may disturb the link's bookmark.
+				int start = link.Emph_BK.Start ;
 				string bookmarkName = link.BookmarkName ;
-				int keyCode = xDoc.Bookmarks.getParaKeyCode ( (int) start ) ;
 
 				//Create an UndoHyperlinkEdit
-				this.redoHandler = new UndoHyperlinkEdit ( xDoc, keyCode, (int) start, 
-					link.Emph_BK.Range.Text, link.Address, this.onlyUpdateAddress ) ;
+				this.redoHandler = CaptureCurrentState ( xDoc, link, start ) ;
 
 				//Do the Undo
-				link.Address = this.address ;
-				if ( !this.onlyUpdateAddress )
-				{
-					link.Emph_BK.Range.Text = this.text ;
-					Word.Document doc = GlobalData.GData.appObj.ActiveDocument ;
-					// The bookmark is added again under its old name over exactly the restored
-					// text, so the link keeps a bookmark spanning its new display text.
-					doc.Bookmarks.Add ( bookmarkName, doc.Range ( ref start, ref end  ) ) ;
-					GlobalData.GData.appObj.ScreenRefresh();
-				}
+				RestoreLink ( link, start, bookmarkName ) ;
 			}
 		}
 
 		public string Address { get { return address ; } }
 
 		public string TextToDisplay { get { return text ; } }
+
+		/// <summary>
+		/// Records the link's present text and address so the undo can itself be undone.
+		/// </summary>
+		private UndoHyperlinkEdit CaptureCurrentState ( XpressDocument xDoc, HyperlinkEmphasis link, int start )
+		{
+			int keyCode = xDoc.Bookmarks.getParaKeyCode ( start ) ;
+			return new UndoHyperlinkEdit ( xDoc, keyCode, start, 
+				link.Emph_BK.Range.Text, link.Address, this.onlyUpdateAddress ) ;
+		}
+
+		/// <summary>
+		/// Puts the stored address, and unless only the address changed, the stored text back on the link.
+		/// </summary>
+		private void RestoreLink ( HyperlinkEmphasis link, int start, string bookmarkName )
+		{
+			link.Address = this.address ;
+			if ( !this.onlyUpdateAddress )
+			{
+				link.Emph_BK.Range.Text = this.text ;
+				// The restored text runs from the link's bookmark start for the stored text's
+				// length; for example, start 120 and text "Home" give end 124.
+				RestoreBookmark ( bookmarkName, start, start + this.text.Length ) ;
+				GlobalData.GData.appObj.ScreenRefresh();
+			}
+		}
+
+		/// <summary>
+		/// The bookmark is added again under its old name over exactly the restored
+		/// text, so the link keeps a bookmark spanning its new display text.
+		/// </summary>
+		private static void RestoreBookmark ( string bookmarkName, int start, int end )
+		{
+			object rangeStart = start ;
+			object rangeEnd = end ;
+			Word.Document doc = GlobalData.GData.appObj.ActiveDocument ;
+			doc.Bookmarks.Add ( bookmarkName, doc.Range ( ref rangeStart, ref rangeEnd ) ) ;
+		}
 
 		#region IUndoable Members
 
@@ -108,7 +134,8 @@
 			{
 				// The tracking state read here is restored in the finally block even if the
 				// replayed edit throws.
-				bool trackChangesSet = WordUtils.SuspendTrackRevisions ( XpressDocument.Current.WordDocument ) ;
+				XpressDocument xDoc = XpressDocument.Current ;
+				bool trackChangesSet = WordUtils.SuspendTrackRevisions ( xDoc.WordDocument ) ;
 				try
 				{
 					redoHandler.Undo() ;
@@ -116,7 +143,7 @@
 				finally
 				{
 					// Reset track changes
-					WordUtils.ResumeTrackRevisions ( trackChangesSet, XpressDocument.Current.WordDocument ) ;
+					WordUtils.ResumeTrackRevisions ( trackChangesSet, xDoc.WordDocument ) ;
 				}
 			}
 		}
